The codes for manual entries and their pressed variants are tied together only by a comment. The values 513, 514, 769 and 770 are written as bare literals, although they are just 257 and 258 with a different high byte. Nothing in the code states that rule, so any code that decodes an event frame has to repeat the arithmetic, or the command-code comparison, on its own.

The event and command code classes should state the rule themselves, so it lives in one place. That means:
- the pressed codes follow from the entry codes;
- an entry code converts to its single or double pressed code and back;
- a manual-entry code is easy to tell apart from the other codes;
- a command code that reports a press, and one that reports a double press, are easy to recognise.

All existing values must stay exactly the same.

The event code class documents a rule in its summary. A manual entry (257 or 258) pressed once becomes 0x02xx and pressed twice becomes 0x03xx. The constants underneath do not follow that rule; they just restate its results as 513, 514, 769 and 770. If someone later adds a third manual entry, or mistypes one of these numbers, nothing ties the pressed codes back to their entries. The conversion itself exists nowhere in this class. The frame parser compares the command code with KPOSCommandCode.DB_EVENT and then assigns EV_BARCODE_DOUBLE_PRESSED directly, which suggests the single and double cases are spelled out by hand for each entry.

I want the codes class to own this knowledge, because that is its whole job: it is the one place that says what the numbers at offset 8 and offset 10 mean. I add four private int constants to KPOSEventCode: the low-byte mask 0x00FF and the high-byte bases 0x0100, 0x0200 and 0x0300. The four pressed constants are then built from them, for example (short)(SINGLE_PRESSED_BASE | (EV_MANUAL_ENTRY & ENTRY_MASK)). These are still compile-time constants of type short with the same values. 0x0200 | (257 & 0xFF) is 0x0201, which is 513. 0x0300 | (258 & 0xFF) is 0x0302, which is 770. The case labels in the parser therefore keep compiling and matching exactly as before. The mask and base constants stay private so that they do not become new public vocabulary.

On top of that I add small static helpers. IsManualEntry and IsPressedEntry recognise the two forms of a manual entry. ToPressed takes an entry code and a flag saying whether it was pressed twice, and returns the pressed code. ToManualEntry goes the other way. KPOSCommandCode gets IsPressCommand, which recognises the four two-letter command codes, and IsDoublePress, which is true only for DB_EVENT.

One tempting shortcut is to test the high byte alone: anything in 0x01xx is a manual entry, anything in 0x02xx or 0x03xx is pressed. The class itself rules that out. The free numbers EV_ERROR_OCCURRED through EV_EMV_CONTACTLESS_COMMIT_TRANSACTION are 0x01A0 to 0x01A7, which also sit in 0x01xx. With a mask-only test, ToPressed(0x01A0, true) would invent the code 0x03A0. The values taken from KPOSConstants could land in those ranges too, and I cannot rule that out from here. So both recognisers compare against the exact named codes, and the conversions leave any other code unchanged. ToPressed(0x01A0, true) returns 0x01A0. I also extend the comment above the free numbers to say why exact comparison is needed, so nobody "simplifies" it later.

I considered letting ToPressed take the raw command code instead of a flag. The only certain meaning among the four command codes is that DB_EVENT leads to the double-pressed code; the parser's use shows that. Which of HT, KS and PS count as a single press is not stated anywhere in this class. Baking a guess about them into ToPressed would be wrong, so the decision stays with the caller. IsDoublePress covers the one mapping that is known, and IsPressCommand only says that a code is one of the four letters pairs. The KPOSCommandCode summary gains a sentence saying DB_EVENT reports a double press.

Some examples under the new code. ToPressed(257, false) yields 513 and ToPressed(258, true) yields 770. ToManualEntry(769) yields 257 and ToManualEntry(514) yields 258. ToManualEntry(257) returns 257, since it is already an entry. IsPressCommand(0x4442) is true, IsPressCommand(0x4441) is false, and IsDoublePress(0x5053) is false. Today none of these calls exists, and the same results can only be had by copying the literals.

Callers notice nothing they did not ask for. Every existing constant keeps its name, type and value. The classes stay internal, and no current method changes. The summary of KPOSEventCode is reworded so it names the conversion helpers and no longer suggests the pressed values are independent numbers.

A test should pin down several things:
- The four derived constants still equal 513, 514, 769 and 770.
- ToPressed and ToManualEntry round-trip for both entries and both press kinds.
- Codes in 0x01A0 to 0x01A7 pass through both conversions unchanged and are not reported as manual entries.
- IsPressCommand accepts exactly HT_EVENT, KS_EVENT, PS_EVENT and DB_EVENT.
- IsDoublePress accepts only DB_EVENT.

@@ -14,16 +14,23 @@
 
     /// <summary>
     /// Event codes at offset 10 of an event frame; where KPOSConstants names the event, its EVT_
-    /// value. A manual entry (257, 258) pressed once becomes 0x02xx, pressed twice 0x03xx.
+    /// value. A manual entry (257, 258) keeps its low byte when pressed: pressed once the high
+    /// byte becomes 0x02 (0x02xx), pressed twice 0x03 (0x03xx). The pressed codes are derived
+    /// from the entry codes below, and ToPressed and ToManualEntry convert between them.
     /// </summary>
     internal class KPOSEventCode
     {
+        private const int ENTRY_MASK = 0x00FF;
+        private const int MANUAL_ENTRY_BASE = 0x0100;
+        private const int SINGLE_PRESSED_BASE = 0x0200;
+        private const int DOUBLE_PRESSED_BASE = 0x0300;
+
         internal const short EV_MANUAL_ENTRY = 257;
         internal const short EV_BARCODE_MANUAL_ENTRY = 258;
-        internal const short EV_MANUAL_SINGLE_PRESSED = 513;
-        internal const short EV_BARCODE_SINGLE_PRESSED = 514;
-        internal const short EV_MANUAL_DOUBLE_PRESSED = 769;
-        internal const short EV_BARCODE_DOUBLE_PRESSED = 770;
+        internal const short EV_MANUAL_SINGLE_PRESSED = (short)(SINGLE_PRESSED_BASE | (EV_MANUAL_ENTRY & ENTRY_MASK));
+        internal const short EV_BARCODE_SINGLE_PRESSED = (short)(SINGLE_PRESSED_BASE | (EV_BARCODE_MANUAL_ENTRY & ENTRY_MASK));
+        internal const short EV_MANUAL_DOUBLE_PRESSED = (short)(DOUBLE_PRESSED_BASE | (EV_MANUAL_ENTRY & ENTRY_MASK));
+        internal const short EV_BARCODE_DOUBLE_PRESSED = (short)(DOUBLE_PRESSED_BASE | (EV_BARCODE_MANUAL_ENTRY & ENTRY_MASK));
         internal const short EV_MS_CARD_SWIPED = KPOSConstants.EVT_CARD_SWIPED;
         internal const short EV_EMV_CARD_INSERTED = KPOSConstants.EVT_EMV_CARD_INSERTED;
         internal const short EV_CARD_READ_FAILED = KPOSConstants.EVT_CARD_READ_FAILED;
@@ -49,7 +56,8 @@
         internal const short EV_EMV_CONTACTLESS_DET = KPOSConstants.EVT_EMV_CONTACTLESS_DET_CALL;
         internal const short EV_EMV_CONTACTLESS_CLEARING_RECORDS = KPOSConstants.EVT_EMV_CONTACTLESS_CLEARING_RECORDS;
         internal const short EV_EMV_CONTACTLESS_PAYWAVE_OUTCOME = KPOSConstants.EVT_EMV_CONTACTLESS_TRANSACTION_OUTCOME_PAYWAVE;
-        // No KPOSConstants value names these; they take free numbers.
+        // No KPOSConstants value names these; they take free numbers. They share the 0x01xx high
+        // byte with the manual entries, so manual entries are told apart by exact code, not by mask.
         internal const short EV_ERROR_OCCURRED = 0x01A0;
         internal const short EV_FALLBACK_SHOULD_PERFORM = 0x01A1;
         internal const short EV_FALLBACK_SHOULD_NOT_PERFORM = 0x01A2;
@@ -58,11 +66,45 @@
         internal const short EV_EMV_CARD_ALERT_INFO = 0x01A5;
         internal const short EV_EMV_STORE_AND_FORWARD_PENDING = 0x01A6;
         internal const short EV_EMV_CONTACTLESS_COMMIT_TRANSACTION = 0x01A7;
+
+        /// <summary>True for a manual entry code before the press is applied.</summary>
+        internal static bool IsManualEntry(short eventCode)
+        {
+            return eventCode == EV_MANUAL_ENTRY || eventCode == EV_BARCODE_MANUAL_ENTRY;
+        }
+
+        /// <summary>True for a manual entry code after a single or double press.</summary>
+        internal static bool IsPressedEntry(short eventCode)
+        {
+            return eventCode == EV_MANUAL_SINGLE_PRESSED || eventCode == EV_BARCODE_SINGLE_PRESSED
+                || eventCode == EV_MANUAL_DOUBLE_PRESSED || eventCode == EV_BARCODE_DOUBLE_PRESSED;
+        }
+
+        /// <summary>The pressed code of a manual entry; any other code is returned unchanged.</summary>
+        internal static short ToPressed(short eventCode, bool doublePressed)
+        {
+            if (!IsManualEntry(eventCode))
+            {
+                return eventCode;
+            }
+            int pressBase = doublePressed ? DOUBLE_PRESSED_BASE : SINGLE_PRESSED_BASE;
+            return (short)(pressBase | (eventCode & ENTRY_MASK));
+        }
+
+        /// <summary>The manual entry of a pressed code; any other code is returned unchanged.</summary>
+        internal static short ToManualEntry(short eventCode)
+        {
+            if (!IsPressedEntry(eventCode))
+            {
+                return eventCode;
+            }
+            return (short)(MANUAL_ENTRY_BASE | (eventCode & ENTRY_MASK));
+        }
     }
 
     /// <summary>
     /// Command codes at offset 8 of an event frame telling how a manual entry was pressed: the
-    /// two ASCII letters of the name.
+    /// two ASCII letters of the name. DB_EVENT reports a manual entry pressed twice.
     /// </summary>
     internal class KPOSCommandCode
     {
@@ -70,6 +112,19 @@
         internal const short KS_EVENT = 0x4B53;
         internal const short PS_EVENT = 0x5053;
         internal const short DB_EVENT = 0x4442;
+
+        /// <summary>True for any of the command codes above.</summary>
+        internal static bool IsPressCommand(short commandCode)
+        {
+            return commandCode == HT_EVENT || commandCode == KS_EVENT
+                || commandCode == PS_EVENT || commandCode == DB_EVENT;
+        }
+
+        /// <summary>True when the command code reports a manual entry pressed twice.</summary>
+        internal static bool IsDoublePress(short commandCode)
+        {
+            return commandCode == DB_EVENT;
+        }
     }
 
     internal class KPOSEncryptionSpec
